An exception's Server/Client location can only come from a stack walk, which checks whether some calling type's name starts with "server" or "client". Code whose type names say neither has no way to record its side, such as the connection class or the dispatchers shared by both ends. Its exceptions end up Unknown, or take whatever side an unrelated outer frame suggests. Callers that know where they run should be able to state the location directly when they create a UserException or any of its subclasses. The existing constructors should keep working exactly as they do today.

Today every UserException gets its location in one way. Both public value constructors set the field to UserExceptionLocation.Unknown and then call GetStackTrace. That method builds a System.Diagnostics.StackTrace and walks the frames from the innermost outward. It stops at the first frame whose declaring type name, lowercased, starts with "server" or "client". The Location property is read-only, and the serialization constructor reads it back from the "Location" entry. So after construction the value is fixed, and nothing but the naming of types on the call stack decides it.

That heuristic works when the code that raises the exception sits in a type named, say, ServerSomething or ClientSession. It does not work for code that lives in neutrally named types. NetworkConnection, for instance, wraps an upload failure in a new NetworkException. The dispatcher code raises DispatcherException from methods whose own type names probably do not start with either word. Take a NetworkException created in a NetworkConnection method. The innermost frames belong to UserException, NetworkException and NetworkConnection, and none of those names match. The walk keeps going outward. It either finds some unrelated outer type, perhaps a server-side host or a client-side caller, or it runs off the end and leaves Unknown. In both cases the recorded side reflects who happened to be on the stack, not what the raising code knows about itself.

The missing piece is a way for the raising code to state the location. I want a pair of overloads on UserException that mirror the two existing ones and take an extra UserExceptionLocation. These constructors assign the field directly and skip GetStackTrace. An explicit location should also not depend on the cost or the vagaries of a stack walk, so there is no point in walking the stack and then overwriting the result.

I considered a settable Location property instead. The file deliberately documents the property as read-only, with the value fixed by the constructors or by deserialization. Opening a setter would let any later handler rewrite where an exception came from, and that undermines the whole point of recording it. I also considered letting the new constructors fall back to the stack walk when Unknown is passed. I reject that, because then a caller could not deliberately say "this is neither side". Unknown is a perfectly meaningful explicit answer. So the new constructors take the given value as it is.

The subclasses need the same overloads. NetworkException, DispatcherException and BasketException each forward their constructors to the base. Without matching overloads, a caller that wants to throw a DispatcherException with a fixed location would have to throw a bare UserException, and that defeats the typed catch blocks elsewhere. Each subclass therefore gains a (string, UserExceptionLocation) constructor and a (string, Exception, UserExceptionLocation) constructor that pass straight through. They add no state, so the serialization constructors and GetObjectData need nothing new. The location is still written and read under the same "Location" key. The wire format is untouched, and an exception built with an explicit location round-trips exactly like one whose location came from the stack.

Overload resolution needs a check, because existing calls must not change meaning. Calls such as new NetworkException(message, ex) and new DispatcherException(message) have a string, or a string and an Exception. An Exception argument never converts to an enum, so they still bind to the old constructors. A null literal as the second argument also cannot convert to a non-nullable enum, so new UserException(message, null) keeps binding to the inner-exception overload. The only implicit conversion to an enum in C# is from the constant 0. A call like new NetworkException("x", 0) would now bind to the location overload, but no such call exists, and passing 0 as an inner exception would not compile today anyway.

Edge cases are mostly inherited. The inner exception may still be null in the three-argument form, just as the base Exception constructor already allows. A location value outside the defined enum members is accepted and stored. I see no reason to validate it here when the stack-walk path never validates either, and the serializer stores whatever integer value it is given. The explicit constructors never call GetStackTrace. That also means they never meet the stack walk's handling of unusual frames, which is a small side benefit rather than the goal.

Comments need updating where they would become incomplete. The header at the top of the file describes the exceptions as recording whether they arose on the server or the client. It should also say that the side can be given directly. The summary on the Location property says the value is fixed by the constructors or by deserialization. That stays true, but it should now say the constructors either walk the stack or take an explicit value. The comment inside the one-argument constructor, about the stack being walked at construction time, remains accurate for that constructor and stays as it is.

Here is a concrete example. Suppose some method in a type named NetworkConnection creates new NetworkException("File upload error", ex). Today the walk passes over NetworkConnection and ends with whatever outer type first matches, or with Unknown. After the change, that same call still behaves exactly that way. If the code instead creates new NetworkException("File upload error", ex, UserExceptionLocation.Client), Location reads Client regardless of the stack. Now take new DispatcherException(message, UserExceptionLocation.Server) created from inside a type named ClientSession. Today there is no such constructor. With the new one, Location reads Server, although the stack walk would have said Client.

A test should pin down four things. First, each of the four exception types, built through the new overloads with each enum value, reports exactly that value from Location. Second, the three-argument form keeps the message and the InnerException reference. Third, an explicit location survives a round trip through the binary serialization path used for NetworkMessageConnectionAbort, so that the restored exception carries the same Location. Fourth, a test should still confirm that the old constructors still walk the stack. One created inside a helper type whose name starts with "Client" should still report Client, and one created from a neutrally named type with no matching frames should still report Unknown.

Nothing outside the exception classes is affected. The message types, their field names and DelegateResolver stay as they are. No existing caller changes behaviour, and adopting explicit locations at particular throw sites is left to the code that raises them.

@@ -5,7 +5,8 @@
  * FieldByName, so the string keys in both places must match exactly. Each message has a
  * serialization constructor and, usually, a value constructor that passes a type name and a
  * localized description to the base. DelegateResolver fills static delegate fields from metadata
- * tokens in its own assembly.
+ * tokens in its own assembly. Exceptions normally find their location by walking the stack, but
+ * code that knows which side it runs on can pass the location to the constructor instead.
  */
 using System;
 using System.Reflection;
@@ -309,6 +310,27 @@
 		{
 			location = UserExceptionLocation.Unknown;
 			GetStackTrace();
+		}
+
+		/// <summary>
+		/// Records the given location as it is and does not walk the stack. This suits code whose
+		/// type names start with neither "server" nor "client" but which knows the side it runs on.
+		/// Passing Unknown records Unknown.
+		/// </summary>
+		public UserException(string _message, UserExceptionLocation _location)
+			: base(_message)
+		{
+			location = _location;
+		}
+
+		/// <summary>
+		/// Same as the two-argument form above, with an inner exception kept as for the other
+		/// constructors.
+		/// </summary>
+		public UserException(string _message, Exception _innerException, UserExceptionLocation _location)
+			: base(_message, _innerException)
+		{
+			location = _location;
 		}
 
 		/// <summary>
@@ -339,8 +361,8 @@
 		}
 
 		/// <summary>
-		/// The property is read-only, and the value is fixed by the constructors or by
-		/// deserialization.
+		/// The property is read-only, and the value is fixed by the constructors, either from the
+		/// stack walk or from an explicit location, or by deserialization.
 		/// </summary>
 		public UserExceptionLocation Location
 		{
@@ -364,6 +386,14 @@
 			: base(_message, _innerException)
 		{
 		}
+		public NetworkException(string _message, UserExceptionLocation _location)
+			: base(_message, _location)
+		{
+		}
+		public NetworkException(string _message, Exception _innerException, UserExceptionLocation _location)
+			: base(_message, _innerException, _location)
+		{
+		}
 	}
 
 	[Serializable()]
@@ -379,6 +409,14 @@
 			: base(_message, _innerException)
 		{
 		}
+		public DispatcherException(string _message, UserExceptionLocation _location)
+			: base(_message, _location)
+		{
+		}
+		public DispatcherException(string _message, Exception _innerException, UserExceptionLocation _location)
+			: base(_message, _innerException, _location)
+		{
+		}
 	}
 
 	[Serializable()]
@@ -392,6 +430,14 @@
 		}
 		public BasketException(string _message, Exception _innerException)
 			: base(_message, _innerException)
+		{
+		}
+		public BasketException(string _message, UserExceptionLocation _location)
+			: base(_message, _location)
+		{
+		}
+		public BasketException(string _message, Exception _innerException, UserExceptionLocation _location)
+			: base(_message, _innerException, _location)
 		{
 		}
 	}
